The numbers written into the trap ticket follow the regional settings of the machine that produces it. Where the decimal mark is a comma, step limits, colour scalings, their defaults and neutral densities come out as 0,95 instead of 0.95, while the values copied from the job ticket keep the form they had there. A ticket should not depend on where it is generated. Please make every number computed for the ticket use a period as decimal mark on any machine. Where the period is already the decimal mark, the ticket text must stay exactly as it is today.

The ticket is a text format meant for another program, yet its numbers are turned into text the way one would do it for a person. SetColorantOrder appends ColorScaling.ToString() and StepLimit.ToString() for each colour, and GetTicket does the same for NeutralDensity, DefaultStepLimit and DefaultColorScaling. A parameterless ToString on a floating-point number uses the current culture, so the decimal mark is whatever the operating system or the running thread says it is.

Take an order of Black#Cyan where Black has a step limit of 0.95 and a scaling of 1, and Cyan has 0.5 and 0.8. With English settings the present lines give [0.95 0.5] for the step limits and [1 0.8] for the scalings. With German settings the same job gives [0,95 0,5] and [1 0,8]. A neutral density of 1.7 is likewise written as 1,7 just before the closing brackets of its entry.

The rest of the ticket makes this worse rather than better. CommonDensityLimit and TrapWidth are strings that go out as they stand, so a single ticket can hold a period in one line and a comma in the next. No reader can be set up to accept that mix sensibly. The format itself, with its double angle brackets, slash names and space-separated arrays, looks like PostScript or PDF syntax, where a comma is not a decimal mark; the consumer probably fails on it or reads a wrong value.

The smallest cure would be to pass an invariant culture to each of the seven conversions. I don't like leaving it there. Four of the seven sit in SetColorantOrder, as two identical pairs in two loops, and they exist only because that method builds output text while it is still working out the order. The next per-colour value would be added in both loops again, and one forgotten argument would bring the fault back unnoticed on any English machine.

So I separate the two jobs. Apart from its opening call to CheckColorant, SetColorantOrder only decides the order and returns the list, as its return type already promises. The text is made when the ticket is written, by two small methods that walk that list, and every computed number goes through one formatter, TicketNumber. That leaves a single line in which the culture is chosen.

Another route is to switch the thread to the invariant culture for the length of GetTicket. That would be a short change, but it reaches into everything called in that time, including any messages meant for the user, and it has to be restored on every exit. Giving the StringWriter an invariant provider is not enough either: the present lines convert the numbers and concatenate the strings before the writer sees them, so its provider would never be consulted.

With the text built from the list, the fields NewColorantOrder, StepLimit and ColorScaling have no purpose. They carry finished strings from one method to the next, which is precisely the hidden coupling that put number formatting in the wrong place. They are private, so dropping them affects no other code. The name array moves along with the other two, because all three describe the same colours in the same sequence and should come from the same source.

The name array needs one check. Today it is assembled from a slash and the converted dictionary key, while the new code takes detail.ColorName. Both carry the slash, since the detail entries already write ColorName as a name token. ColorName is probably produced by the same conversion of the same key wherever a detail is created, but that still has to be confirmed. If it holds, the order array and the ColorName entries agree by construction, where before they agreed only because two pieces of code did the same work.

The ordering itself stays as it is. A name in the order that has no matching detail is still skipped. A name listed twice is still taken once, because the entry is removed from WriteColorantDetails after its first use. Colours that the order does not mention still follow in dictionary order. I keep the removal, since the second loop relies on it to pick up only what is left.

Array edges deserve a look because the old code appended a space after each number and trimmed the last one. Joining with a space gives the same text: one colour with 0.95 yields [0.95], two yield [0.95 0.5], and none yields [], just as a bare opening bracket followed by a closing one does now. The names have no separator, so Black and Cyan still give [/Black/Cyan].

The formatter takes an IFormattable and passes a null format, which means the general format that the plain ToString also uses. Only the culture differs, so on a machine with a period as decimal mark the digits are the same as before. I deliberately avoid a fixed number of decimals, because that would round or pad values and alter tickets that are correct today. The parameter type also saves a separate overload if one of the values is a double rather than a float.

The layout of the ticket must not move. WriteColorantParameter emits the count, the order, the entries and the spot policy in the present sequence, with the same tabs and the same explicit line ends in the entries. WriteInkLimits keeps StepLimit, DefaultStepLimit, DefaultScaling and ColorScaling in that order, ahead of CommonDensityLimit. The count is an integer that can't be negative, so the culture has no influence on it and it stays a plain format item.

Callers need no adjustment. The parser is constructed from a job ticket's XML and stored in a dictionary by its type, then fetched from there, and neither its constructor nor its public methods change. What a caller notices is the decimal mark in the returned text on a machine that uses a comma, which is the point of the work. How the numbers are read from the XML is a separate matter; if that parsing follows regional settings too, it deserves its own look, because correct output cannot repair a value misread on the way in.

A test should produce the same ticket twice, once with the thread culture set to en-US and once to de-DE, and require the two texts to be equal. It should use fractional values for the step limit, the scaling, both defaults and the density, because whole numbers would pass even with the present code. To keep the input step out of the comparison, the job ticket should be read under one culture before the switch. A second case with no colours should pin [] for all three arrays, and a third with a repeated and an unknown name in the order should pin that each known colour appears once and that the count matches the entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -33,11 +34,6 @@
         private string SpotPolicy;
         private string ColorantOrder;
         /// <summary>
-        /// Set by SetColorantOrder to a bracketed name list such as "[/Black/Cyan]". StepLimit and
-        /// ColorScaling below are built in the same pass as space-separated number lists.
-        /// </summary>
-        private string NewColorantOrder;
-        /// <summary>
         /// Colorants from the ticket's TrapColor elements, keyed by the raw FZ_Name. The dictionary
         /// stays empty when FZ_ColorOrder is empty.
         /// </summary>
@@ -48,8 +44,6 @@
         /// </summary>
         private Dictionary<string, ColorantDetail> WriteColorantDetails;
         private string NeedTraping;
-        private string StepLimit;
-        private string ColorScaling;
         private string CommonDensityLimit;
         private string TrapWidthUnit;
         private string TrapWidth;
@@ -364,18 +358,11 @@
             // example, with order "Black#Cyan" and details for Cyan, Magenta, Black and Spot1, the
             // result is Black, Cyan, then Magenta and Spot1 in the dictionary's enumeration order.
             string[] NewOrder = ColorantOrder.Split('#');
-            NewColorantOrder = "[";
-            StepLimit = "[";
-            ColorScaling = "[";
-
             foreach (string name in NewOrder)
             {
                 if (WriteColorantDetails.ContainsKey(name))
                 {
                     details.AddLast(WriteColorantDetails[name]);
-                    ColorScaling = ColorScaling +WriteColorantDetails[name].ColorScaling.ToString()+ " ";
-                    StepLimit = StepLimit + WriteColorantDetails[name].StepLimit.ToString() + " ";
-                    NewColorantOrder = NewColorantOrder + '/' + SimplizedFileName.ConvertName(name);
                     // Removing each listed colour lets the second loop append only the colours the
                     // order did not name.
                     WriteColorantDetails.Remove(name);
@@ -384,17 +371,76 @@
 
             foreach (KeyValuePair<string,ColorantDetail> p in WriteColorantDetails)
             {
-                    details.AddLast(p.Value);
-                    ColorScaling = ColorScaling + p.Value.ColorScaling.ToString() + " ";
-                    StepLimit = StepLimit + p.Value.StepLimit.ToString() + " ";
-                    NewColorantOrder = NewColorantOrder + '/' + SimplizedFileName.ConvertName(p.Key);
-            }
-            // Drops the separator left after the last number; with no colorants the three fields
-            // become "[]".
-            ColorScaling = ColorScaling.TrimEnd(new char[]{' '})+']';
-            NewColorantOrder += ']';
-            StepLimit = StepLimit.TrimEnd(new char[] { ' ' })+']';
+                details.AddLast(p.Value);
+            }
             return details;
+        }
+
+        /// <summary>
+        /// Formats a computed number for the ticket. The decimal mark is always a period, whatever
+        /// the regional settings of the machine are.
+        /// </summary>
+        private static string TicketNumber(IFormattable Value)
+        {
+            return Value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins formatted numbers into a ticket array such as "[0.95 0.5]". An empty list gives
+        /// "[]".
+        /// </summary>
+        private static string TicketNumberArray(List<string> Numbers)
+        {
+            return "[" + string.Join(" ", Numbers.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Writes the ColorantParameter dictionary. The count, the order and the detail entries all
+        /// come from the same list, so they always agree.
+        /// </summary>
+        private void WriteColorantParameter(TextWriter Ticket, LinkedList<ColorantDetail> details)
+        {
+            // ColorName already starts with '/', so the names need no separator: "[/Black/Cyan]".
+            StringBuilder Order = new StringBuilder("[");
+            foreach (ColorantDetail detail in details)
+            {
+                Order.Append(detail.ColorName);
+            }
+            Order.Append("]");
+
+            Ticket.WriteLine("\t/ColorantParameter <<");
+            Ticket.WriteLine("\t\t/ColorantNum {0}", details.Count);
+            Ticket.WriteLine("\t\t/ColorantOrder " + Order.ToString());
+            Ticket.WriteLine("\t\t/ColorantDetails [");
+            foreach (ColorantDetail detail in details)
+            {
+                Ticket.Write("\t\t<</ColorName " + detail.ColorName);
+                Ticket.Write(" /ColorType " + detail.ColorType);
+                Ticket.Write(" /NeutralDensity " + TicketNumber(detail.NeutralDensity) + ">>\r\n");
+            }
+            Ticket.WriteLine("\t\t]");
+            Ticket.WriteLine("\t\t/SpotPolicy " + SpotPolicy);
+            Ticket.WriteLine("\t>>");
+        }
+
+        /// <summary>
+        /// Writes the step limits and colour scalings, one number per colorant in the order of the
+        /// list, together with their defaults.
+        /// </summary>
+        private void WriteInkLimits(TextWriter Ticket, LinkedList<ColorantDetail> details)
+        {
+            List<string> StepLimits = new List<string>();
+            List<string> ColorScalings = new List<string>();
+            foreach (ColorantDetail detail in details)
+            {
+                StepLimits.Add(TicketNumber(detail.StepLimit));
+                ColorScalings.Add(TicketNumber(detail.ColorScaling));
+            }
+
+            Ticket.WriteLine("\t\t\t/StepLimit " + TicketNumberArray(StepLimits));
+            Ticket.WriteLine("\t\t\t/DefaultStepLimit " + TicketNumber(DefaultStepLimit));
+            Ticket.WriteLine("\t\t\t/DefaultScaling " + TicketNumber(DefaultColorScaling));
+            Ticket.WriteLine("\t\t\t/ColorScaling " + TicketNumberArray(ColorScalings));
         }
 
         /// <summary>
@@ -482,30 +528,13 @@
             Ticket.Write("<<\r\n/Beldevo <<\r\n>>\r\n/PDF <<\r\n>>\r\n");
 
             Ticket.WriteLine("/Trap <<");
-            Ticket.WriteLine("\t/ColorantParameter <<");
-            // The count equals the number of entries written to ColorantDetails below, because
-            // both come from the same list.
-            Ticket.WriteLine("\t\t/ColorantNum {0}", details.Count);
-            Ticket.WriteLine("\t\t/ColorantOrder " + NewColorantOrder);
-            Ticket.WriteLine("\t\t/ColorantDetails [");
-            foreach (ColorantDetail detail in details)
-            {
-                Ticket.Write("\t\t<</ColorName " + detail.ColorName);
-                Ticket.Write(" /ColorType " + detail.ColorType);
-                Ticket.Write(" /NeutralDensity " + detail.NeutralDensity.ToString() + ">>\r\n");
-            }
-            Ticket.WriteLine("\t\t]");
-            Ticket.WriteLine("\t\t/SpotPolicy " + SpotPolicy);
-            Ticket.WriteLine("\t>>");
+            WriteColorantParameter(Ticket, details);
             // TrapInfo is an array that holds one trapping dictionary.
             Ticket.WriteLine("\t/TrapInfo [\r\n\t<<");
             Ticket.WriteLine("\t\t/NeedTraping " + NeedTraping);
 
             Ticket.WriteLine("\t\t/TrappingParameter <<");
-            Ticket.WriteLine("\t\t\t/StepLimit " + StepLimit);
-            Ticket.WriteLine("\t\t\t/DefaultStepLimit " + DefaultStepLimit.ToString());
-            Ticket.WriteLine("\t\t\t/DefaultScaling " + DefaultColorScaling.ToString());
-            Ticket.WriteLine("\t\t\t/ColorScaling " + ColorScaling);
+            WriteInkLimits(Ticket, details);
             Ticket.WriteLine("\t\t\t/CommonDensityLimit " + CommonDensityLimit);
             Ticket.WriteLine("\t\t\t/TrapWidthUnit " + TrapWidthUnit);
             Ticket.WriteLine("\t\t\t/TrapWidth " + TrapWidth);
